Cloud client state is saved one setting at a time, and each save commits separately. When a feature keeps two related settings, such as a record and the marker saying it still waits to be sent, a crash or cancellation between the two saves leaves one new and the other old. Reading them back has the same gap, because a save can land between two reads. It should be possible to save and clear several settings as one all-or-nothing step, and to read several together. Existing single-setting reads and writes must behave exactly as they do now.

The store today knows only one key at a time. OkuAsync asks for one key, and YazAsync opens a context from the factory, looks up one row, changes, adds or removes it, and calls SaveChangesAsync. The header comment says so openly: every read or write stands on its own. That is a sound rule for a single value, but it leaves a caller with two connected values no way to say that they belong together.

The need is real in the program around it. The QR menu store saves a serialised record under AyarAnahtari and a "1" under BekliyorAnahtari through separate YazAsync calls, and the platform channel keeps its own device id and a routing record the same way. I infer that at least the first pair is meant to move together, since a pending marker says something about the record it accompanies. How those callers order their saves still has to be checked before they are moved over.

Take a concrete case with neutral keys. The table holds A = "old" and no row for B, and a caller wants A = "new" and B = "1". With the present lines it calls YazAsync twice. The first call commits A = "new" on its own. If the process stops or the token is cancelled before the second call finishes, the table holds A = "new" and still no B. Nothing later can tell that B was meant to follow, so the new record may never be treated as pending.

With a group write, the same input is a dictionary holding A mapped to "new" and B mapped to "1". Both rows are prepared in one context and a single SaveChangesAsync sends them. On a relational provider Entity Framework wraps the statements of one save in a transaction, so the table ends either with A = "new" and B = "1", or with A = "old" and no B. The half state disappears without the caller having to know about contexts or transactions.

I considered opening an explicit transaction in the store and calling the existing write inside it. That does not fit, because YazAsync creates its own context from the factory, so the inner writes would run on other contexts and not take part. Handing a context out to callers would work, but it would give away the main thing this class hides. Preparing everything in one short-lived context and saving once keeps the rule of one context per call and needs no transaction code at all.

The single and group writes must not drift apart in what null means or how a missing row is created. So I move the lookup and the three-way branch into a private helper, UygulaAsync, which takes the context and changes only its tracked state. YazAsync becomes create context, apply one pair, save; YazTopluAsync is create context, apply each pair, save. The lookup expression and the branches stay as they are, so a single write still runs the same query and the same one save.

The save therefore has to leave the end of the branch code. If it stayed in the helper, a group of two would commit twice and I would have rebuilt the present problem under a new name. This is the one detail that is easy to get wrong and still passes a happy-path check, so I say in the comment beside the branches that nothing is saved there.

I could load all rows of a group in one query and match them in memory. I prefer one lookup per key on the write side. Matching in memory uses ordinal comparison, while the present lookup leaves equality to the database, and a case-insensitive collation would then treat the two differently: a row that YazAsync finds today could be missed and inserted a second time. Groups are probably two or three keys, so the extra lookups cost little next to keeping the semantics identical.

The read side has the mirror problem. Two OkuAsync calls are two queries, and a group save can commit between them, giving the old A with the new B. OkuTopluAsync therefore fetches all keys with one query. It fills the result with null for each requested key first and then overlays the rows found. Asking for A and B when only A = "new" exists returns A mapped to "new" and B mapped to null, which matches what OkuAsync answers for each of them, and callers can index the result without checking for absence.

This read does match returned rows by their stored key, so on a case-insensitive database a key requested in another spelling would show up under the stored spelling. Keys here are constants passed to both sides, so I accept that rather than complicate the query. I hold the requested keys in a List<string>, because Contains on a list is a shape Entity Framework translates reliably, whereas with arrays newer language versions may bind the call to a span overload.

There are some smaller edge cases. An empty group returns at once, without opening a context, for both reading and writing. Repeated keys in a read collapse through Distinct, and a write cannot repeat a key because it takes a dictionary. I copy the pairs of that dictionary before the first await, since a caller changing it during the lookups would otherwise break the enumeration or slip in a half-updated set. A null value inside a group deletes that row in the same save, so setting one key and clearing another is also a single step.

This does not solve two writers racing on the same key. Both can look up a missing row and both add it, exactly as two YazAsync calls can today, and the outcome probably depends on the key constraint of the table. In a group, a failure of that kind now rejects the whole group, which is the wanted all-or-nothing result. Retrying is a separate decision and I leave it out. The header and the class summary do need new wording, because they describe a store that handles only isolated values.

Tests should pin down the group write with one update, one insert and one null delete, then read all three back through both OkuAsync and the group read. The more telling test makes the save fail, for instance through an interceptor on a relational test database, and checks that neither key changed. An in-memory provider gives no transaction, so it cannot prove that. I would also cover the empty group, a repeated key in a read, and a single write of null for a key without a row, which must still do nothing.

@@ -2,8 +2,10 @@
  * Provides a stable, hashed device id and a small key-value store for the cloud client's state.
  * WindowsHwidSaglayici tries the Windows registry, then a generated id kept in a file under the
  * common application data folder, then the machine name, and hashes the chosen value together with
- * the machine name. BulutAyarDeposu opens a new database context for each call, so every read or
- * write stands on its own and no context is shared between calls.
+ * the machine name. BulutAyarDeposu opens a new database context for each call, so every call
+ * stands on its own and no context is shared between calls. Settings that belong together can be
+ * written in one call, which saves all of them or none, and read back in one call with a single
+ * query.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -82,7 +84,9 @@
 
 /// <summary>
 /// Bulut istemcisinin durumunu (lisans mührü, çekim imleci, gönderim filigranı) yerel ayarlar tablosunda
-/// anahtar-değer olarak saklar. <c>null</c> değer yazmak kaydı siler.
+/// anahtar-değer olarak saklar. <c>null</c> değer yazmak kaydı siler. Birbirine bağlı ayarlar
+/// <see cref="YazTopluAsync"/> ile tek kayıt işleminde yazılır (ya hepsi ya hiçbiri),
+/// <see cref="OkuTopluAsync"/> ile tek sorguda okunur.
 /// </summary>
 public sealed class BulutAyarDeposu
 {
@@ -93,6 +97,7 @@
     private readonly IDbContextFactory<PosDbContext> _fabrika;
     public BulutAyarDeposu(IDbContextFactory<PosDbContext> fabrika) => _fabrika = fabrika;
 
+    /// <summary>Reads one key. Use OkuTopluAsync for values that must match each other.</summary>
     public async Task<string?> OkuAsync(string anahtar, CancellationToken ct = default)
     {
         await using var db = await _fabrika.CreateDbContextAsync(ct);
@@ -102,13 +107,61 @@
             .Select(a => a.Deger).FirstOrDefaultAsync(ct);
     }
 
+    /// <summary>
+    /// Reads several keys together. The result holds every requested key once, and a key without
+    /// a row maps to null, which is also what OkuAsync returns for it.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string?>> OkuTopluAsync(IEnumerable<string> anahtarlar,
+        CancellationToken ct = default)
+    {
+        // Repeated keys are asked for once, and every key counts as missing until its row is found.
+        List<string> istenen = anahtarlar.Distinct().ToList();
+        var sonuc = new Dictionary<string, string?>();
+        foreach (string anahtar in istenen) sonuc[anahtar] = null;
+        if (istenen.Count == 0) return sonuc;
+
+        await using var db = await _fabrika.CreateDbContextAsync(ct);
+        // A single query answers all keys, so no save can fall between two separate reads.
+        var satirlar = await db.Ayarlar.AsNoTracking().Where(a => istenen.Contains(a.Anahtar))
+            .Select(a => new { a.Anahtar, a.Deger }).ToListAsync(ct);
+        foreach (var satir in satirlar) sonuc[satir.Anahtar] = satir.Deger;
+        return sonuc;
+    }
+
+    /// <summary>Writes one key and saves it at once. A null value deletes the row.</summary>
     public async Task YazAsync(string anahtar, string? deger, CancellationToken ct = default)
     {
         await using var db = await _fabrika.CreateDbContextAsync(ct);
+        await UygulaAsync(db, anahtar, deger, ct);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Writes several keys as one unit: either every value is stored or none is. Each pair follows
+    /// the rules of YazAsync, so a null value deletes its row in the same step. An empty group does
+    /// nothing.
+    /// </summary>
+    public async Task YazTopluAsync(IReadOnlyDictionary<string, string?> degerler, CancellationToken ct = default)
+    {
+        // The pairs are copied before the first await, so a caller that changes its dictionary
+        // meanwhile does not affect this write.
+        KeyValuePair<string, string?>[] yazilacak = degerler.ToArray();
+        if (yazilacak.Length == 0) return;
+
+        await using var db = await _fabrika.CreateDbContextAsync(ct);
+        foreach (var (anahtar, deger) in yazilacak)
+            await UygulaAsync(db, anahtar, deger, ct);
+        // One save for the whole group: a relational provider runs it in a single transaction.
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Prepares the change for one key in the given context without saving it.</summary>
+    private static async Task UygulaAsync(PosDbContext db, string anahtar, string? deger, CancellationToken ct)
+    {
         var ayar = await db.Ayarlar.FirstOrDefaultAsync(x => x.Anahtar == anahtar, ct);
         // A null value deletes the row, or does nothing if there is no row. Otherwise a missing
         // row is inserted with a fixed description, and an existing row only has its value
-        // changed.
+        // changed. Nothing is saved here: the calling method saves once, after its last key.
         if (deger == null)
         {
             if (ayar != null) db.Ayarlar.Remove(ayar);
@@ -119,6 +172,5 @@
         }
         else
             ayar.Deger = deger;
-        await db.SaveChangesAsync(ct);
     }
 }
